The cellar tests say the entry and the player lie inside the cellar's first room. One test carries this in its name and another in a comment. Yet for every seed they only check that the player is in some room. A generator that put the stairway, or the player, in any other room would still pass. So would a player left beside the stairs. The one exception is the size-0 cellar, where only one room exists. The checks should match the claim: in every generated cellar, and after climbing down or loading a save, the stairs and the player should be in the first room.

The claim about the first room shows up in three places. The comment in the hatch test reads "The player stands on the stairway, inside the first room.". The generator test is named EveryCellarHasItsRoomsJoinedByTwoRoomDoorsAndItsEntryInsideTheFirst. The size-0 branch asserts Assert.Equal(0, s.p.amc.InRoom()). But after the hatch reply, and for each of the forty seeds, the only check is Assert.NotEqual(-1, start). So the room index is allowed to be anything except "outside every room".

That is a real gap, and it hides a whole class of generator mistakes. Suppose the generator placed the stairs, and so the player, in room 2 of a five-room cellar. Today start is 2, NotEqual(-1, 2) passes, and Steps(s, 2) still reaches all five rooms, so the reachability check passes too. The test reports that the entry is inside the first room when it is not. The size-0 check proves nothing here, because with a single room there is no other room to land in.

In the hatch test the stairs position is compared with the player's position, but the stairs component itself is never checked to lie in any room. In the seed loop the stairs are not looked at at all. All that is checked there of the player's position is that it lies in some room and that its cell is not blocked. A cellar whose stairway sat in a corridor, while the player was placed somewhere else, would pass every assertion in the loop.

I want one check that states the whole claim, and I want it used wherever a cellar has just been entered. It should find the single stairs component (pdef2 == 4, the same predicate the hatch test and the stairway test already use). It should check that the stairs lie within room 0, that the player stands on them to two places as the hatch test already asserts, and that the player's InRoom() is 0. Putting this in one static helper next to Steps keeps the tests from drifting apart again. Each call site then reads as the claim it makes.

For the "lies within room 0" part, InRoom() only answers for the player, so I need a plain geometric test for an arbitrary point. The rooms are ERectangle values with x1, y1, x2, y2, which Layout already formats. A small helper that compares X against x1 and x2, and Y against y1 and y2, with the borders included, does the job. I include the borders because a stairway placed on a room's edge is still that room's entry. I rely on x1 ≤ x2 and y1 ≤ y2. The ring of rooms in the hatch test is built that way (new ERectangle(10 * k, 0, 10 * k + 8, 8)), and the generator probably builds its rooms the same way.

As an example, take room 1 of that ring, spanning 10 to 18 in X and 0 to 8 in Y. The point (14, 4, 0) is inside room 1 and not inside room 0, which spans 0 to 8. So the helper tells the two rooms apart where a bare "in some room" check would not.

In the hatch test, the stairs lookup and the two position asserts move into the helper. The NotEqual(-1, start) check becomes an equality with 0, so nothing is loosened. Every earlier assertion is still made, plus two stricter ones. start is still read from InRoom(), so the rest of that test keeps working unchanged. That includes the search for the room the most doors away and the walk to it, which now starts from what is known to be room 0.

In the seed loop, the helper replaces the NotEqual check. Steps is then called from room 0, which is the same room start now has to be. The comment there says that every room is reached from the first one, which is what the assertion checks. The unblocked-cell check on the player's position stays as it is.

The size-0 branch keeps Assert.Single on the rooms and calls the helper in place of its bare InRoom() equality. The helper still asserts InRoom() == 0. It also asserts that the lone room holds the stairs and that the player stands on them, so the smallest cellar is held to the same rule as the others.

The stairway test climbs down and then looks up the stairway actor (type 2) to walk back to it. That actor should stand in the first room as well, since it is how the player leaves the cellar. A single Inside check on its amc.Trans adds that at the point the test already has the actor in hand. The skeleton test already compares actor positions to component positions, which suggests that actors are placed at their components. So the stairway actor is probably at the stairs and therefore in room 0.

The save test already compares the layout and the player's X and Y after loading. Since the layout is the same, the same position implies the same room. Still, an explicit InRoom() == 0 after LoadScene says directly that the player comes back in the first room. It costs one line and documents the intent. I do not call the full helper there, because the helper re-reads the stairs from the loaded scene. It is not yet established that the load restores component positions to within two places, and pinning that down belongs with the layout comparison, not here.

The alternative the code itself suggests is to leave the tests as they are and rely on the size-0 case. That cannot work, because one room makes "first room" and "some room" the same thing. Another option would be to compare start with the room index InRoom() gives for the stairs position. But InRoom() belongs to the player's movement component and takes no argument, so that would mean moving the player around to ask. The rectangle test is simpler and does not disturb the scene.

There are edge cases to keep in mind. The ring of rooms built later in the hatch test replaces s.so.room after the helper has already run, so it is not affected. The helper uses Single for the stairs, which also pins down that each cellar has exactly one stairway. The hatch test and the stairway test already assumed this. The seed loop now asserts it for all forty seeds as well as for the size-0 cellar.

@@ -68,6 +68,23 @@
             return steps;
         }
 
+        // Whether point p lies within room r of the cellar, borders included.
+        static bool Inside(Scene s, int r, Vector3 p)
+        {
+            ERectangle room = s.so.room[r];
+            return p.X >= room.x1 && p.X <= room.x2 && p.Y >= room.y1 && p.Y <= room.y2;
+        }
+
+        // The one stairway of the cellar lies in its first room, and the player stands on it, in that room.
+        static void AssertEntryInFirstRoom(Scene s)
+        {
+            BComponent stairs = s.so.bc.Single(b => b.pdef2 == 4);
+            Assert.True(Inside(s, 0, stairs.trans));
+            Assert.Equal(stairs.trans.X, s.p.amc.Trans.X, 2);
+            Assert.Equal(stairs.trans.Y, s.p.amc.Trans.Y, 2);
+            Assert.Equal(0, s.p.amc.InRoom());
+        }
+
         [Fact]
         public void HatchReplyBuildsACellarAndThePlayerWalksFromItsEntryIntoItsFarthestRoom()
         {
@@ -76,11 +93,8 @@
             Assert.Equal("Dungeon", s.so.map_name);
             Assert.True(s.so.room.Count > 1);
             // The player stands on the stairway, inside the first room.
-            BComponent stairs = s.so.bc.Single(b => b.pdef2 == 4);
-            Assert.Equal(stairs.trans.X, s.p.amc.Trans.X, 2);
-            Assert.Equal(stairs.trans.Y, s.p.amc.Trans.Y, 2);
+            AssertEntryInFirstRoom(s);
             int start = s.p.amc.InRoom();
-            Assert.NotEqual(-1, start);
 
             // The room the most doors away.
             int far = Steps(s, start).OrderBy(x => x.Value).Last().Key;
@@ -135,9 +149,9 @@
                 Assert.All(s.so.be.SelectMany(c => c).Where(e => e.cind != -1), e => Assert.Equal(e.cind, s.so.bc[e.bcind].ci_ind));
                 Assert.True(s.so.def_entry == -1 || s.so.bc[s.so.def_entry].rem_wall);
                 Assert.All(s.so.door, d => Assert.Equal(2, d.con.Count));
-                int start = s.p.amc.InRoom();
-                Assert.NotEqual(-1, start);
-                Assert.Equal(s.so.room.Count, Steps(s, start).Count);
+                // The entry, and the player on it, lie in the first room, and every room is reached from there.
+                AssertEntryInFirstRoom(s);
+                Assert.Equal(s.so.room.Count, Steps(s, 0).Count);
                 // Nothing blocks the cell the player stands on.
                 Assert.Equal(0, s.so.be[(int)s.p.amc.Trans.X][(int)s.p.amc.Trans.Y].obst);
             }
@@ -146,7 +160,7 @@
             script[0].val = 0;
             s.InitMap(-1, -1, script, false, true, -1);
             Assert.Single(s.so.room);
-            Assert.Equal(0, s.p.amc.InRoom());
+            AssertEntryInFirstRoom(s);
             // A piece that lies east and north of its only door is not moved off the grid.
             DungGen g = new DungGen("");
             g.bui.Add(new DGBuild { x2 = 20, y2 = 20, con = { new Vector3(0, 0, 3.14159265f) } });
@@ -190,6 +204,7 @@
             Assert.Equal(layout, Layout(l));
             Assert.Equal(pos.X, l.p.amc.Trans.X, 2);
             Assert.Equal(pos.Y, l.p.amc.Trans.Y, 2);
+            Assert.Equal(0, l.p.amc.InRoom());
         }
 
         [Fact]
@@ -220,6 +235,8 @@
             Scene s = ClimbDown();
             SampleData.Ticks(s, 20);
             ActorInfo stairway = s.ac.Single(a => a.type == 2);
+            // The stairway stands by the stairs, in the first room.
+            Assert.True(Inside(s, 0, stairway.amc.Trans));
             BComponent stairs = s.so.bc.Single(b => b.pdef2 == 4);
             WalkToAndAnswer(s, stairway, stairs.trans, "Climb up.");
             Assert.Equal(1, s.act_map);
